The general error flag from the printer appears to be a bit mask stored inverted: -2, -3, -5, -9, -17, -33 and -65 each stand for a single fault. When the device reports two faults at once, for example an open cover together with an empty tray, the value matches none of the listed codes and the user sees "Unknown error flag". Combined flags should name every fault they carry.

`ConvertErrorFlagError` switches on the exact value and only knows seven codes: -2, -3, -5, -9, -17, -33 and -65. These are not arbitrary. Each is the bitwise complement of a power of two: ~1 is -2, ~2 is -3, ~4 is -5, and so on up to ~64, which is -65. So the device most likely reports a bit mask of active faults, complemented. A value with only one bit set lands on a case. A value with two bits set, such as ~(2 | 8) = -11, falls to the default. `HasAlertError` accepts -11 as an alert because it is neither 0 nor -1, so `ConvertError` really does report "Unknown error flag" for a state that carries two known faults.

The fix is to complement the code and test each of the seven bits. Listing the combined values as extra switch cases would need 120 more cases and would hide the structure. I keep the seven existing texts unchanged and move them into a small private switch keyed by bit value: 1 is fatal, 2 is open cover, 4 is powder box, 8 is out of paper, 16 is paper jam, 32 is type mismatch and 64 is source mismatch. The public method then joins the texts of the set bits with ", ", lowest bit first. A single-bit code therefore produces exactly the text it produces today, so callers that pass the listed codes see no difference.

For edge cases, -1 complements to 0, so it has no bits set. Zero and positive codes complement to a negative number. Any code that carries a bit above 64, including int.MinValue, which complements to int.MaxValue, has a bit outside the known mask `0x7F`. All of these return "Unknown error flag", as they do today. I chose not to report known bits alongside unknown ones. A value with stray bits probably does not follow the mask layout at all, and guessing would put misleading text in front of the user. The comment in `ConvertError` about the flag coming last stays true. I extend it to say that the flag text may name several faults.

For example, -9 complements to 8 and still gives "Out of paper error". The value -11 gives "Unknown error flag" today and "Open cover error, Out of paper error" afterwards. The value -19 complements to 18, which is bits 2 and 16, and becomes "Open cover error, Paper jam error". The value -129 complements to 128, which is outside the mask, and stays "Unknown error flag".

A test should cover several cases. Each of the seven single codes should keep its current text. At least one two-bit combination should be checked, along with the ", " separator. The all-seven value -128 should list every text in bit order. Finally, -1, 0, a positive code and -129 should each still give "Unknown error flag".

@@ -12,7 +12,8 @@
         int cartridgeStatusErrorCode, int fatalErrorCode)
     {
         // The order is paper empty, paper jam, cartridge, fatal and then the general error flag,
-        // so the flag is reported only when every specific code is clear.
+        // so the flag is reported only when every specific code is clear. The flag text may name
+        // several faults at once, separated by commas.
         if (HasAlertError(paperEmptyErrorCode))
         {
             return ConvertPaperEmptyError(paperEmptyErrorCode);
@@ -135,23 +136,51 @@
     
     public string ConvertErrorFlagError(int errorFlagErrorCode)
     {
-        // The flag values are negative, which HasAlertError accepts as long as the value is not
-        // -1.
-        switch (errorFlagErrorCode)
-        {
-            case -2:
+        // The flag is a bit mask stored inverted, so -2 is bit 1, -3 is bit 2 and -65 is bit 64.
+        // Several bits can be set at once: -11 is bits 2 and 8 and names both faults. A value with
+        // no bits, such as -1, or with a bit outside the known seven is unknown.
+        var flags = ~errorFlagErrorCode;
+        if (flags <= 0 || (flags & ~0x7F) != 0)
+        {
+            return "Unknown error flag";
+        }
+
+        var message = string.Empty;
+        for (var bit = 1; bit <= 0x40; bit <<= 1)
+        {
+            if ((flags & bit) == 0)
+            {
+                continue;
+            }
+
+            if (message.Length > 0)
+            {
+                message += ", ";
+            }
+
+            message += GetErrorFlagMessage(bit);
+        }
+
+        return message;
+    }
+
+    private string GetErrorFlagMessage(int errorFlagBit)
+    {
+        switch (errorFlagBit)
+        {
+            case 1:
                 return "Fatal error";
-            case -3:
+            case 2:
                 return "Open cover error";
-            case -5:
+            case 4:
                 return "Powder box status";
-            case -9:
+            case 8:
                 return "Out of paper error";
-            case -17:
+            case 16:
                 return "Paper jam error";
-            case -33:
+            case 32:
                 return "Paper type mismatch";
-            case -65:
+            case 64:
                 return "Paper source mismatch";
             default:
                 return "Unknown error flag";
